An element assigned to the Content of C1ContentControlTool never becomes part of the tool's logical tree. Its Parent stays null and LogicalTreeHelper does not find it under the tool. Before a template puts it into the visual tree, it also inherits no DataContext or resources from the tool. Content should behave as it does in other WPF content hosts: the element belongs to the tool while it is the Content and is released when Content changes. An element that already has a logical parent must keep that parent, and assigning it must still not throw.

The changed callback that is registered for ContentProperty has an empty body. When Content changes, the value is stored and nothing else happens, so neither the old nor the new object is told anything about the tool. That is harmless for a string or a data object, but an element needs more. WPF sets an element's Parent only when its host calls AddLogicalChild, and the host is expected to report the element through LogicalChildren.

The effect is easiest to see before the tool has a template. Take a tool whose DataContext is a view model and assign a new TextBlock to Content. At present TextBlock.Parent is null, and the TextBlock does not inherit the view model, because no tree connects it to the tool. Once a template shows it, inheritance can work through the visual tree, but Parent is still null and LogicalTreeHelper.FindLogicalNode on the tool still misses it. With the new callback, Parent is the tool as soon as Content is set, and the DataContext reaches the TextBlock at once.

The obvious fix is to call RemoveLogicalChild on the old value and AddLogicalChild on the new one every time. That is not safe here, because AddLogicalChild throws an InvalidOperationException when the element already has a different logical parent. The tool strip creates C1ContentControlTool instances itself and tells them apart from the actual item, so it probably uses them as containers around its items. Such items may well be logical children of the strip already. I therefore ask LogicalTreeHelper.GetParent first and attach only an element that has no logical parent.

That condition means Content and the logical child are not always the same object, so the tool has to remember what it attached. The _logicalContent field holds exactly that element, or null. If a Button that already belongs to a StackPanel's logical tree is assigned to Content, its Parent remains the StackPanel, _logicalContent stays null, and a later change of Content does not touch the Button's parent. This matches what happens to that Button today.

The order inside the release step matters. RemoveLogicalChild reads LogicalChildren afterwards to decide whether the host still has logical children. If the field still held the old element at that moment, the tool would go on claiming a child it no longer has. For this reason _logicalContent is cleared before the call. Replacing one parentless TextBlock with another then leaves the first with a null Parent and the second with the tool as its Parent, and setting Content to null only releases.

The LogicalChildren override returns the base enumerator untouched when the tool owns no element. Otherwise it copies whatever the base class reports and appends the owned element. I do not assume that the base class has no logical children of its own, so replacing its result would be wrong. Non-element values such as strings are not DependencyObject instances, so they are neither attached nor enumerated, and the tool treats them as it does now.

One consequence is worth knowing. An element that the tool has attached now has a real logical parent, so code that wants to host it elsewhere should clear Content first, or the new host's AddLogicalChild may throw. Every WPF content host has this rule, and an element that is already displayed has a similar limit through its visual parent. The comment above _content also says that the tool does no processing of its own, which would no longer be true, so it has to describe the logical child.

Tests should pin down the ownership rules without applying a template. A parentless element gets the tool as its Parent, is listed by LogicalTreeHelper.GetChildren, and inherits the tool's DataContext. Replacing or clearing Content sets the old element's Parent back to null and removes it from the children. An element taken from a panel keeps the panel as its Parent, and assigning it does not throw. It still has to be checked with a real tool strip that wrapping and unwrapping element items works as before.

@@ -1,5 +1,6 @@
 using C1.CodeGeneration;
 using C1.WPF.Core;
+using System.Collections;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -14,8 +15,8 @@
     public class C1ContentControlTool : C1Tool
     {
         /// <summary>
-        /// The tool holds an arbitrary object as content and does no processing of its own; how it
-        /// is shown depends on the default style.
+        /// The tool holds an arbitrary object as content; how it is shown depends on the default style.
+        /// An element without a logical parent becomes a logical child of the tool.
         /// </summary>
         [C1DependencyProperty]
         private object _content;
@@ -28,6 +29,7 @@
 		public static readonly DependencyProperty ContentProperty =
             DependencyPropertyEx.Register("Content", (object)null, null, (C1ContentControlTool c, object o, object n) =>
             {
+                c.UpdateLogicalContent(n);
             }, null, false);
 
         /// <summary>
@@ -48,6 +50,49 @@
 
         #region ControlModel
         private bool IsUIInitialized { get; set; }
+
+        // The element from Content that this tool attached as its logical child, or null.
+        private DependencyObject _logicalContent;
+
+        /// <summary>
+        /// Gets an enumerator for the logical children of the tool.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                IEnumerator inherited = base.LogicalChildren;
+                if (_logicalContent == null)
+                {
+                    return inherited;
+                }
+                var children = new ArrayList();
+                while (inherited != null && inherited.MoveNext())
+                {
+                    children.Add(inherited.Current);
+                }
+                children.Add(_logicalContent);
+                return children.GetEnumerator();
+            }
+        }
+
+        private void UpdateLogicalContent(object newContent)
+        {
+            if (_logicalContent != null)
+            {
+                // RemoveLogicalChild reads LogicalChildren, so the field must be cleared first.
+                DependencyObject oldContent = _logicalContent;
+                _logicalContent = null;
+                RemoveLogicalChild(oldContent);
+            }
+
+            // An element that already has a logical parent stays there; AddLogicalChild would throw.
+            if (newContent is DependencyObject element && LogicalTreeHelper.GetParent(element) == null)
+            {
+                _logicalContent = element;
+                AddLogicalChild(element);
+            }
+        }
 
         static C1ContentControlTool()
 		{
